Moving the cursor through an invoice's lines grid changes the line even when the invoice is only being viewed. If the product has since left the product card, its code and unit vanish, and amounts that do not read as numbers are blanked. Simply browsing an invoice should leave its lines as loaded. While the invoice is being edited, the clean-up should work as it does now.

When the user leaves a cell, the handler looks up the current row's code in the product card. If nothing matches, it writes empty strings into the code, column 2 and the unit. It then runs chk_numiric over the three quantities, the price, the line discount and column 8, which blanks whatever does not parse. None of these steps asks for EditMode. They are meant to tidy what someone has just typed, yet an arrow key or a click elsewhere sets them off on a form that is only showing an invoice. The grid being read-only would probably not help, because the values are assigned from code and not typed.

Take a line with code "A-17", unit "Box" and quantity "3", where "A-17" is no longer in the card, and EditMode is 0. Today the Select returns no rows, so leaving any cell of that line empties the code, column 2 and the unit while the quantity stays at "3". The viewer is left with a quantity of nothing. With the new condition the lookup is never reached and the line still reads "A-17", "Box", "3". With EditMode at 1, the same line loses its code, column 2 and unit exactly as before. Likewise "abc" in the price is blanked in edit mode and left alone in viewing.

I put the lookup and the six numeric checks together under a single test for EditMode equal to 1. They are one clean-up, and guarding only the lookup would still let viewing wipe amounts. Moving the test into chk_numiric is tempting but wrong: frmBorrow and the sales invoice call that method directly, and they would silently lose their check in other modes, while the product code would still be dropped. Returning early from the handler is also too blunt, since the header says leaving a cell also calls CallBalance, and I have no reason to stop that recalculation.

The order inside the block stays the same, with the code lookup first and then the amounts. The doubling of single quotes is kept, so a code such as O'Ring is still searched correctly while editing. The visible difference is for any EditMode other than 1: the clean-up no longer happens there. I take 1 to be the editing value, and it is worth checking that no deriving form uses another value while it lets the user type into the grid. The header comment describes the clean-up as unconditional, so it has to say that this part belongs to edit mode.

A test should load a row whose code is missing from the card and whose price is not a number, leave a cell with EditMode at 0, and find every value unchanged. The same row with EditMode at 1 should end up with an empty code, column 2, unit and price. A third case, with a known code and numeric amounts in edit mode, should keep its code and unit, which guards against the lookup's own test being turned the wrong way round.

@@ -3,9 +3,9 @@
  * hand over its own grid, edit mode, stock label, default-price list, decimals table and unit
  * fields, and its designer wires the handlers below to the grid's events. Entering a cell
  * highlights it and shows the product's stock balance. Ending an edit converts quantities between
- * units and reformats them. Leaving a cell clears the highlighting, drops product codes not in the
- * product card, blanks non-numeric amounts and fills a default price. Ending an edit and leaving a
- * cell both call CallBalance.
+ * units and reformats them. Leaving a cell clears the highlighting and, in edit mode only, drops
+ * product codes not in the product card, blanks non-numeric amounts and fills a default price.
+ * Ending an edit and leaving a cell both call CallBalance.
  */
 using System;
 using System.Data;
@@ -231,20 +231,25 @@
                     }
                 }
             }
-            // The code is looked up in the product card with single quotes doubled; when no
-            // product matches, the code, column 2 and the unit are blanked.
-            if (frmMain.get_main.PrdCard.Select("[رمز المادة] = '" + Grid.CurrentRow.Cells[PrdID].FormattedValue.ToString().Replace("'", "''") + "'").Length == 0)
-            {
-                Grid.CurrentRow.Cells[PrdID].Value = "";
-                Grid.CurrentRow.Cells[2].Value = "";
-                Grid.CurrentRow.Cells[Unit].Value = "";
-            }
-            chk_numiric(Qty1);
-            chk_numiric(Qty2);
-            chk_numiric(Qty3);
-            chk_numiric(Price1);
-            chk_numiric(RowDescount1);
-            chk_numiric(8);
+            // Only in edit mode: an invoice that is merely being viewed keeps its lines as they
+            // were loaded, even when a product is no longer in the product card.
+            if (EditMode == 1)
+            {
+                // The code is looked up in the product card with single quotes doubled; when no
+                // product matches, the code, column 2 and the unit are blanked.
+                if (frmMain.get_main.PrdCard.Select("[رمز المادة] = '" + Grid.CurrentRow.Cells[PrdID].FormattedValue.ToString().Replace("'", "''") + "'").Length == 0)
+                {
+                    Grid.CurrentRow.Cells[PrdID].Value = "";
+                    Grid.CurrentRow.Cells[2].Value = "";
+                    Grid.CurrentRow.Cells[Unit].Value = "";
+                }
+                chk_numiric(Qty1);
+                chk_numiric(Qty2);
+                chk_numiric(Qty3);
+                chk_numiric(Price1);
+                chk_numiric(RowDescount1);
+                chk_numiric(8);
+            }
 
             // Only on leaving the code column: an empty price is filled from the default price
             // list. Index 0 fills nothing; index 2, for example, takes column 1 of the first row
